The sizing panel for CanGrow, CanShrink, ShrinkToFit and MinCondenseRate describes its contents twice: once where the editors are built, and again where they are laid out. Two stored flags and four separate fields have to agree across both places, and a comment warns maintainers to keep them in step. A mismatch would leave an editor unplaced or make the layout fail on a missing one.

Simplify this so that which editors exist, and their order, is decided in a single place. The visible panel, its order, sizes and constructor signatures must stay exactly as they are.

The constructor decides which editors exist. When allowCanGrowShrink is true it creates the CanGrow and CanShrink editors, and when isTextItem is true it creates the ShrinkToFit and MinCondenseRate editors. Each goes into its own readonly field and then into Controls. ArrangeItems asks the same two questions again through _allowCanGrowShrink and _isTextItem, and repeats the same three statements for each of the four fields: set Top to the running bottom, set Width to the panel width, read back Bottom.

So the contents of the stack are written down twice, and nothing but care keeps the two versions equal. The comment on the fields admits this: the layout tests the flags, not the fields, so both must stay in step with the constructor. If someone adds a fifth editor and forgets the layout half, the control is a child of the panel but never gets a position or width, and the height ignores it. If someone changes a condition in the constructor only, the layout can dereference a null field.

The layout does not actually care which property an editor is for. All four blocks are identical apart from the field name, and the only real information in them is membership and order. Both are already settled by the time the constructor has finished, so the natural thing is to record them there, once, and let the layout walk the record. I keep one list of TypedValueEditor, and a small private method that puts an editor into both Controls and the list, so the two registrations cannot drift apart.

I consider looping over Controls directly, which would need no list at all. I decide against it because the heading label is in that collection too and would need to be skipped, and because the base container may probably put children of its own there. A dedicated list says exactly what is stacked. Checking each field for null instead of testing the flags would remove the flags but leave the four copied blocks, so it solves only half the problem.

The list is typed as TypedValueEditor and not as the general Control. All four items are of that type today, and keeping it means Top, Width and Bottom are resolved on the same static type as they are now. It also makes the heading's separate role plain: the label has its width set and its Bottom read, but its Top is never assigned, and I leave that alone. Pulling the heading into the loop would start assigning its Top, which is a change nobody wants here.

The helper takes a ready-made editor and does not take the pieces to build one from. That leaves each constructor call with the same arguments, including the one editor that uses LayoutStyle.LabelAbove while the other three use LayoutStyle.NoLabel. A helper with a layout style, label text and property name as parameters would save a few more characters, but it would hide that difference among positional arguments and gain little.

Take a panel 200 wide whose heading ends at 20, with both conditions true, three editors 24 high and a MinCondenseRate editor 40 high. The present statements place CanGrow at 20, CanShrink at 44, ShrinkToFit at 68 and MinCondenseRate at 92, and the panel height becomes 132. The loop visits the same four editors in the order the constructor registers them, starts from the same 20, and gives the same tops, widths of 200 and height of 132.

With allowCanGrowShrink false and isTextItem true, the present code skips the first block and puts ShrinkToFit at 20 and MinCondenseRate at 44, for a height of 84. In the new form only those two editors are in the list, so the numbers match. With both arguments false the list is empty, the loop does nothing, and the height is the heading's bottom, 20, as before. The comment in ArrangeItems describes that case in terms of the flags, so its wording has to change to speak of having no editors.

Timing deserves a look, because setting Height inside a layout method can bring the layout round again. The list is filled only while the constructor runs, before its closing call to ArrangeItems, so a nested pass would read it but never modify it, and nested enumeration is harmless. The field initializer also runs before the base constructor, so the list itself is never null, even in a very early layout pass. The heading label would still be null that early, exactly as it is now, so I claim no new protection there.

Once the list exists, the two flag fields and the four editor fields have no purpose, and the constructor can test its own parameters. All of those fields are private, so nothing outside the class can depend on them. The constructor parameters keep their names, types and order, and children still enter Controls heading first, then in the same sequence, which probably matters for default tab order.

A test should build the panel with each of the four combinations of the two arguments and check the number and order of the children, that each editor's Top equals the Bottom of the item before it, that each width equals the panel's, and that the panel's height equals the last Bottom. Repeating the checks after a width change would cover the resize path too. The case with both arguments false is the one worth pinning explicitly, since it relies on the empty list.

@@ -8,6 +8,7 @@
 namespace GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 	using GrapeCity.ActiveReports.Design.Resources;
@@ -18,15 +19,10 @@
 
 		readonly ControlGroupHeadingLabel _tbHeightLabel;
 		/// <summary>
-		/// These flags decide which editor fields are non-null. ArrangeItems tests the flags, not
-		/// the fields, so both must stay in step with the constructor.
+		/// The editors under the heading, from top to bottom. The constructor fills the list, and
+		/// the order in which it adds them is the order in which ArrangeItems stacks them.
 		/// </summary>
-		readonly bool _allowCanGrowShrink;
-		readonly TypedValueEditor _canIncreaseBox;
-		readonly TypedValueEditor _canDecreaseBox;
-		readonly TypedValueEditor _minCondenseRateEditor;
-		readonly bool _isTextItem;
-		readonly TypedValueEditor _shrinkToFitBox;
+		readonly List<TypedValueEditor> _stackedEditors = new List<TypedValueEditor>();
 
 		/// <summary>
 		/// Shows the grow and shrink editors and leaves out the text-item editors.
@@ -39,56 +35,39 @@
 		public CanGrowShrinkEditor(IServiceProvider serviceProvider, IComponent comp, string headingText, bool allowCanGrowShrink, bool isTextItem)
 			: base(serviceProvider, false)
 		{
-			_allowCanGrowShrink = allowCanGrowShrink;
-			_isTextItem = isTextItem;
-
 			_tbHeightLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = headingText };
 			Controls.Add(_tbHeightLabel);
-			if (_allowCanGrowShrink)
+			if (allowCanGrowShrink)
 			{
-				_canIncreaseBox = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.CanIncreaseToAccommodateContents, comp, "CanGrow");
-				Controls.Add(_canIncreaseBox);
-
-				_canDecreaseBox = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.CanDescreaseToAccommodateContents, comp, "CanShrink");
-				Controls.Add(_canDecreaseBox);
+				AddStackedEditor(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.CanIncreaseToAccommodateContents, comp, "CanGrow"));
+				AddStackedEditor(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.CanDescreaseToAccommodateContents, comp, "CanShrink"));
 			}
-			if (_isTextItem)
+			if (isTextItem)
 			{
-				_shrinkToFitBox = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.ShrinkToFit, comp, "ShrinkToFit");
-				Controls.Add(_shrinkToFitBox);
-
-				_minCondenseRateEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, TextEditSmartPanel.MinCondenseRateLabel, comp, "MinCondenseRate");
-				Controls.Add(_minCondenseRateEditor);
+				AddStackedEditor(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.ShrinkToFit, comp, "ShrinkToFit"));
+				AddStackedEditor(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, TextEditSmartPanel.MinCondenseRateLabel, comp, "MinCondenseRate"));
 			}
 			ArrangeItems();
+		}
+
+		private void AddStackedEditor(TypedValueEditor editor)
+		{
+			Controls.Add(editor);
+			_stackedEditors.Add(editor);
 		}
 
 		private void ArrangeItems()
 		{
 			_tbHeightLabel.Width = Width;
 			// bottom is the running y-coordinate where the next child goes, starting under the
-			// heading. If both flags are false, the panel height equals the heading's bottom.
+			// heading. If there are no editors, the panel height equals the heading's bottom.
 			int bottom = _tbHeightLabel.Bottom;
 
-			if (_allowCanGrowShrink)
+			foreach (TypedValueEditor editor in _stackedEditors)
 			{
-				_canIncreaseBox.Top = bottom;
-				_canIncreaseBox.Width = Width;
-				bottom = _canIncreaseBox.Bottom;
-
-				_canDecreaseBox.Top = bottom;
-				_canDecreaseBox.Width = Width;
-				bottom = _canDecreaseBox.Bottom;
-			}
-			if (_isTextItem)
-			{
-				_shrinkToFitBox.Top = bottom;
-				_shrinkToFitBox.Width = Width;
-				bottom = _shrinkToFitBox.Bottom;
-
-				_minCondenseRateEditor.Top = bottom;
-				_minCondenseRateEditor.Width = Width;
-				bottom = _minCondenseRateEditor.Bottom;
+				editor.Top = bottom;
+				editor.Width = Width;
+				bottom = editor.Bottom;
 			}
 			Height = bottom;
 		}
